The character button can be disabled for two reasons: scrolling, and not being usable. Disabling it for scrolling also clears the button control, but SetBtnUse(false) only turns it off, so whatever state the control held at that moment stays behind. Disabling through SetBtnUse should clear the control just as scrolling does. Enabling, and how the two reasons combine, should stay as they are.

SetBtnUse and SetBtnEnable do the same job for two different bits of _btnFlg. Each sets or removes its own bit and then hands _btnFlg == 0 to the button control. They differ in one respect: when SetBtnEnable is given false it also calls _buttonCtrl.Clear(), and SetBtnUse given false does not. I see nothing in the two reasons that would justify that. Clear probably drops a press or highlight in progress, and leftover state of that kind is just as unwelcome when the button stops being usable as when a list starts to scroll.

Take a button that is enabled, so _btnFlg is 0. At present SetBtnEnable(false) makes it 2, calls Clear and then passes false to the control. SetBtnUse(false) from the same start makes it 4 and passes false, with no Clear, so the control is switched off while holding whatever it held. With the change, the second call also gives 4 and passes false, but Clear runs in between. The combined case keeps its arithmetic: with both reasons set the value is 6, SetBtnUse(true) leaves 2, and the control is still told false without being cleared.

The smallest remedy would be one more Clear call in SetBtnUse. I prefer to route both methods through one private helper that takes the reason and whether it applies, because the gap exists precisely since the same steps are written out twice. With SetDisableFlg holding the bit handling, the Clear and the final SetBtnEnable on the control, a further reason cannot miss a step again. The public methods keep their names and parameters, and since both speak of enabling while the helper speaks of disabling, each passes its argument negated. That inversion is the easiest thing to get wrong here.

I considered clearing only when the button goes from enabled to disabled. That would alter the scroll path, which today clears on every SetBtnEnable(false), even if the bit is already set. I keep that unconditional behaviour and give it to SetBtnUse as well, so a repeated SetBtnUse(false) clears each time. This should be harmless if Clear is safe to repeat, which the scroll path already relies on. Init sets the btnUse bit directly and I leave it so: it does not touch the control there, and the helper would bring in calls that may come too early. Any caller that uses SetBtnUse(false) during setup still has to be checked, since Clear now runs at that point, although the method already calls into the same control.

A test should pin down that SetBtnUse(false) clears the control before disabling it, that SetBtnEnable(false) still does, and that passing true to either never clears. It should also set both reasons and lift them in each order, expecting the control to be enabled only once the second one is gone. The comment on SetBtnUse should mention the clearing, as it is the one difference a caller can notice.

@@ -34,34 +34,16 @@
     /// <summary>
     /// Init sets btnUse, so the button stays disabled until SetBtnUse(true), and even then only
     /// while the scroll bit is clear. Example: btnUse plus scroll gives 6, and SetBtnUse(true)
-    /// leaves 2, still disabled.
+    /// leaves 2, still disabled. Passing false also calls Clear on the button control.
     /// </summary>
     public void SetBtnUse(bool use)
     {
-        if(use == true)
-        {
-            _btnFlg &= ~((int)eBtnFlg.btnUse);
-        }
-        else
-        {
-            _btnFlg |= (int)eBtnFlg.btnUse;
-        }
-        _buttonCtrl.SetBtnEnable( (_btnFlg == 0) );
+        SetDisableFlg(eBtnFlg.btnUse, !use);
     }
     
     public void SetBtnEnable(bool enable)
     {
-        if(enable == true)
-        {
-            _btnFlg &= ~((int)eBtnFlg.scroll);
-        }
-        else
-        {
-            _btnFlg |= (int)eBtnFlg.scroll;
-            // Disabling for scroll also calls Clear on the button control.
-            _buttonCtrl.Clear();
-        }
-        _buttonCtrl.SetBtnEnable( (_btnFlg == 0) );
+        SetDisableFlg(eBtnFlg.scroll, !enable);
     }
 
     public override void Open(float time = 0.0f)
@@ -75,6 +57,24 @@
     {
         base.Init();
         _btnFlg |= (int)eBtnFlg.btnUse;
+    }
+    
+    /// <summary>
+    /// Sets or removes one reason to disable, then applies the combined state to the button.
+    /// </summary>
+    private void SetDisableFlg(eBtnFlg flg, bool disable)
+    {
+        if(disable == true)
+        {
+            _btnFlg |= (int)flg;
+            // Disabling for any reason also calls Clear on the button control.
+            _buttonCtrl.Clear();
+        }
+        else
+        {
+            _btnFlg &= ~((int)flg);
+        }
+        _buttonCtrl.SetBtnEnable( (_btnFlg == 0) );
     }
     
     protected override void Begin()
